Five import lookups each return one table or list: the server data files, the server settings files, the plain data page, the sorted data page and the group-by values. Each carries its own copy of the same build, send, read and exception-handling code, and each states its request size as a hand-written number that must agree with the slots filled below it. That makes a slot change easy to get wrong. We want this sequence kept in one place, with the size following from the values sent. Signatures, rights messages, slot order and null on failure must stay as they are.

The five lookups in question do one job with different inputs. Import_GetServerDataFiles, Import_GetServerSettingsFiles, Import_GetDataPage, Import_GetSortedDataPage and ImportGetGroupByFieldValues each check the Import permission, build a Get request, fill slots from 0 upwards, call Request expecting one response parameter, and read slot 0 of the response with an "as" cast. Around that sits the same try block, the same call to CustomExceptionHandler.HandleException(e, true), and the same null returned when nothing arrives.

Only four things differ between them: the rights message, the method id, the values that go into the slots, and the type of the result. Everything else is repeated scaffolding, roughly twenty lines per method, and a reader has to compare the copies line by line to be sure that they really agree. I want the differing parts to be what each method says, and the common part to be written once.

The weak spot in the repetition is the last argument to BuildRequest. It is a literal: 1 for the two file lists, 2 for the group-by values, 4 for both page calls. Nothing ties that literal to the number of SetRequestParam calls below it. Someone who gives the sorted page one more value has to remember to raise the 4, and the compiler will not object if they forget. The numbers are correct today, so this is a maintenance hazard and not a live fault.

My approach is a private generic method, GetSingleImportResult, which takes the method id and the slot values as a params array. The request size is the length of that array, and a loop writes each value at its own index. The size and the slots then come from the same source and cannot disagree. The type argument names the result, so the "as" cast becomes a cast to T, with T constrained to a class because null is the failure value.

I considered passing a delegate that fills the request, which would keep each SetRequestParam call in its own method. That would leave the size as a separate hand-written argument, which is the very thing I want to remove, and it would make the callers longer. All five lookups use plain consecutive positions starting at 0, so an ordered list of values describes them completely.

I also considered folding the permission check into the shared method. The messages are not the same: the file list says "You do not have rights to import data.", the settings list says "You do not have rights to view import settings files.", and the page calls say "You do not have rights to view import data." More importantly, the check stands outside the try block, so its exception goes straight to the caller and never to the handler. Keeping it in each public method preserves both the texts and that path without further thought.

Take Import_GetDataPage with database "Work", table "Sheet1", first record 100 and page size 50. Today the method asks BuildRequest for 4 slots and writes "Work" to 0, "Sheet1" to 1, 100 to 2 and 50 to 3. With the shared method, the array holds those four values in that order, its length is 4, and the loop writes the same value at each of the same indexes. The request type is still Get and the method id is still Get_Import_GetDataPage, so the server receives the same request.

The sorted page needs a little care because its slots look similar but mean something else. For "Work", "Sheet1", a page size of 50 and a list of sort columns, slot 2 holds 50 and slot 3 holds the list, with no first record anywhere. The argument order in the new call has to be database, dataTable, pageSize, sortColumns. The comment at the top of that method already spells out the difference and stays true, and I keep the comment that lists the four positions of the plain page next to its call.

On failure the outcome also holds. If Request returns false, the present methods skip the read and return the null they started with, and the shared method does the same with its own null default. If building, filling, sending or reading throws, the exception goes to HandleException with true as before, and if that call returns, the caller gets null. If slot 0 holds some other type, the cast gives null instead of throwing. The one small difference is that the stack trace of a handled exception names the shared method in place of the public one.

A params array has a known trap: a bare null literal passed as the only argument becomes a null array instead of an array holding one null. None of these calls can fall into it. The two file lists pass a single typed UploadFileType value, and the other three pass several arguments, so a null sort list or a null link simply becomes a null entry in its own slot, just as it is written to that slot today.

The values now travel as object before they reach SetRequestParam. The existing calls hand it strings, integers, an upload type, a list and an ImportLink, so its second parameter is probably object already and the boxed values arrive unchanged. This is the one assumption I would confirm against the CBRequest class, since an overload for a specific type would otherwise be bypassed. For the same reason I am relying on RequestMethodId being an enum type that can be named as a parameter, which the way it is used strongly suggests.

I am leaving out calls that return something besides one object, or that need parsing to a value type. Stretching the shared method to cover them would mean extra arguments for response sizes, converters and defaults, and the simple lookups would pay for that in clarity. The comment at the head of the file should mention where the shared sequence and its null default live, because it currently describes every method as holding its own.

Callers have nothing to adapt. I know that the program keeps MesaApi instances in fields of an items model and of a virtual grid page retriever, and that MesaApiUi derives from MesaApi. The public names, parameter lists and return types are untouched, and the shared method is private, so neither the subclass nor those holders gains a new member to reason about.

Tests should pin down the wire shape first: for each of the five lookups, the method id, the number of slots and the value at each index, with the sorted page checked separately so that its page size stays in slot 2. After that, a refused permission should throw the method's own message without any request being sent. A false result from Request, an exception while sending, and a response slot holding the wrong type should each end in null, with the handler called only in the exception case. A null sort list is worth one case as well, because it shows that the request still has 4 slots.

@@ -6,6 +6,8 @@
  * method returns the default set at its start (Guid.Empty, null, false or 0). A typical import
  * runs through these calls: upload or locate a file, prepare a database and read schemas, preview
  * pages, prepare a mapping, commit it and optionally delete data or tables afterwards.
+ * Lookups that return exactly one table or list check the permission themselves and leave the rest
+ * to GetSingleImportResult, which holds the try block and the null default for them.
  */
 namespace Mesa
 {
@@ -133,32 +135,13 @@
         /// </summary>
         public DataTable Import_GetServerDataFiles(UploadFileType typeOfImport)
         {
-            DataTable returnValue = null;
-
             if (!HasSecurityRights(UserPermissions.Import))
             {
                 throw new Exception("You do not have rights to import data.");
             }
 
-            CBRequest request = null;
-            CBResponse response = null;
-
-            try
-            {
-                // This request has a single positional slot, so index 0 is the upload type.
-                BuildRequest(ref request, RequestResponseParameters.RequestType.Get, RequestResponseParameters.RequestMethodId.Get_Import_ServerDataFiles, 1);
-                request.SetRequestParam(0, typeOfImport);
-                if (Request(request, 1, out response))
-                {
-                    returnValue = response.GetRequestParam(0) as DataTable;
-                }
-            }
-            catch (Exception e)
-            {
-                CustomExceptionHandler.HandleException(e, true);
-            }
-
-            return returnValue;
+            // This request has a single positional slot, so index 0 is the upload type.
+            return GetSingleImportResult<DataTable>(RequestResponseParameters.RequestMethodId.Get_Import_ServerDataFiles, typeOfImport);
         }
 
         /// <summary>
@@ -309,26 +292,7 @@
                 throw new Exception("You do not have rights to view import settings files.");
             }
 
-            DataTable returnValue = null;
-
-            CBRequest request = null;
-            CBResponse response = null;
-
-            try
-            {
-                BuildRequest(ref request, RequestResponseParameters.RequestType.Get, RequestResponseParameters.RequestMethodId.Get_Import_ServerSettingsFiles, 1);
-                request.SetRequestParam(0, typeOfImport);
-                if (Request(request, 1, out response))
-                {
-                    returnValue = response.GetRequestParam(0) as DataTable;
-                }
-            }
-            catch (Exception e)
-            {
-                CustomExceptionHandler.HandleException(e, true);
-            }
-
-            return returnValue;
+            return GetSingleImportResult<DataTable>(RequestResponseParameters.RequestMethodId.Get_Import_ServerSettingsFiles, typeOfImport);
         }
 
         /// <summary>
@@ -378,35 +342,19 @@
             // Sends the table name, the first record and the page size, so a caller can walk the
             // table by adding pageSize to firstRecord, for example 0, 100, 200 with a page size of
             // 100.
-            DataTable returnValue = null;
 
             if (!HasSecurityRights(UserPermissions.Import))
             {
                 throw new Exception("You do not have rights to view import data.");
             }
 
-            CBRequest request = null;
-            CBResponse response = null;
-
-            try
-            {
-                // The four slots are positional: 0 database, 1 table, 2 first record, 3 page size.
-                BuildRequest(ref request, RequestResponseParameters.RequestType.Get, RequestResponseParameters.RequestMethodId.Get_Import_GetDataPage, 4);
-                request.SetRequestParam(0, database);
-                request.SetRequestParam(1, dataTable);
-                request.SetRequestParam(2, firstRecord);
-                request.SetRequestParam(3, pageSize);
-                if (Request(request, 1, out response))
-                {
-                    returnValue = response.GetRequestParam(0) as DataTable;
-                }
-            }
-            catch (Exception e)
-            {
-                CustomExceptionHandler.HandleException(e, true);
-            }
-
-            return returnValue;
+            // The four slots are positional: 0 database, 1 table, 2 first record, 3 page size.
+            return GetSingleImportResult<DataTable>(
+                RequestResponseParameters.RequestMethodId.Get_Import_GetDataPage,
+                database,
+                dataTable,
+                firstRecord,
+                pageSize);
         }
 
         /// <summary>
@@ -416,34 +364,18 @@
         {
             // Unlike Import_GetDataPage, this request has no first-record slot: slot 2 is the page
             // size and slot 3 is the list of sort columns.
-            DataTable returnValue = null;
 
             if (!HasSecurityRights(UserPermissions.Import))
             {
                 throw new Exception("You do not have rights to view import data.");
             }
 
-            CBRequest request = null;
-            CBResponse response = null;
-
-            try
-            {
-                BuildRequest(ref request, RequestResponseParameters.RequestType.Get, RequestResponseParameters.RequestMethodId.Get_Import_GetSortedDataPage, 4);
-                request.SetRequestParam(0, database);
-                request.SetRequestParam(1, dataTable);
-                request.SetRequestParam(2, pageSize);
-                request.SetRequestParam(3, sortColumns);
-                if (Request(request, 1, out response))
-                {
-                    returnValue = response.GetRequestParam(0) as DataTable;
-                }
-            }
-            catch (Exception e)
-            {
-                CustomExceptionHandler.HandleException(e, true);
-            }
-
-            return returnValue;
+            return GetSingleImportResult<DataTable>(
+                RequestResponseParameters.RequestMethodId.Get_Import_GetSortedDataPage,
+                database,
+                dataTable,
+                pageSize,
+                sortColumns);
         }
 
         /// <summary>
@@ -631,32 +563,13 @@
         {
             // Sends the database name and an ImportLink, and returns the server's value list or
             // null on failure.
-            List<string> returnValue = null;
 
             if (!HasSecurityRights(UserPermissions.Import))
             {
                 throw new Exception("You do not have rights to import data.");
             }
 
-            CBRequest request = null;
-            CBResponse response = null;
-
-            try
-            {
-                BuildRequest(ref request, RequestResponseParameters.RequestType.Get, RequestResponseParameters.RequestMethodId.Get_ImportGetGroupByFieldValues, 2);
-                request.SetRequestParam(0, database);
-                request.SetRequestParam(1, link);
-                if (Request(request, 1, out response))
-                {
-                    returnValue = response.GetRequestParam(0) as List<string>;
-                }
-            }
-            catch (Exception e)
-            {
-                CustomExceptionHandler.HandleException(e, true);
-            }
-
-            return returnValue;
+            return GetSingleImportResult<List<string>>(RequestResponseParameters.RequestMethodId.Get_ImportGetGroupByFieldValues, database, link);
         }
 
         /// <summary>
@@ -754,5 +667,43 @@
             // The generic GetRequestParam reads the error list from the named response slot.
             return response.GetRequestParam<List<ImportDataError>>(RequestResponseParameters.ResponseParms_Run_ValidateImport.mpUnknownId);
         }
+
+        /// <summary>
+        /// Sends a Get request whose slots are purely positional and returns the one object the
+        /// server answers with. It returns null when Request reports failure, when an exception is
+        /// handled, or when the response slot does not hold a T. The caller checks the Import
+        /// permission first, so that its own message reaches the user directly.
+        /// </summary>
+        /// <param name="methodId">The server method to call</param>
+        /// <param name="slotValues">The request values in slot order, starting at slot 0</param>
+        private T GetSingleImportResult<T>(RequestResponseParameters.RequestMethodId methodId, params object[] slotValues) where T : class
+        {
+            T returnValue = null;
+
+            CBRequest request = null;
+            CBResponse response = null;
+
+            try
+            {
+                // The request is sized by the values themselves, so the size always matches the
+                // slots written below.
+                BuildRequest(ref request, RequestResponseParameters.RequestType.Get, methodId, slotValues.Length);
+                for (int slot = 0; slot < slotValues.Length; slot++)
+                {
+                    request.SetRequestParam(slot, slotValues[slot]);
+                }
+
+                if (Request(request, 1, out response))
+                {
+                    returnValue = response.GetRequestParam(0) as T;
+                }
+            }
+            catch (Exception e)
+            {
+                CustomExceptionHandler.HandleException(e, true);
+            }
+
+            return returnValue;
+        }
     }
 }
